Several comments in the parser tests state things that are wrong, and several claims the tests make in prose are never checked. In the reset test the two comments around the `rht` are swapped, and one says it lands 50 after the `rstb` when the time is 250.5. The print test says the `rstb` comment prints as "; three", but the expected string has two spaces. The memory test says `set 1000` goes back from the nop at 1600, which cannot be the reference, since the later ldb at 1520.5 is kept. Correct these comments and make the tests check what they describe.

The parser tests lean heavily on comments to say what each reader should keep. Where those comments are wrong, or where a claim is only stated and never checked, the test misleads its reader and lets a regression through. I want every comment to be true, and every concrete claim in it to be backed by an assert.

The clearest problem is in the reset test. The comment above `Assert.Equal(250.5, list[2].AbsoluteTime)` reads "rht: 50 after the rstb, with the tmsk: 5 xor 1". The input line is `rht -50.5`, so the time is 50.5 after the rstb at 200, not 50. The comment above the next assert, which checks bit 0 of the mask, explains the time instead: "its time 250.5 is 200 + 50.5". The two comments have been swapped, so each one describes the neighbouring assert. I will put the time explanation (200 + 50.5 = 250.5) over the time assert, and the mask explanation over the mask asserts. While there, I will also check bit 2. That makes the comment's point, that 5 xor 1 = 4 only clears bit 0, an actual check: under mask 4, bit 2 should stay on.

The print test says the trailing comment " three" keeps its leading space, "so it prints as "; three"". The expected string a few lines down is "rstb 200,3 ;  three", with two spaces. That is the "; " separator every line gets, followed by the kept leading space. The comment states the printed form wrongly. I will reword it to name the separator and the kept space, so the reader can see why there are two.

The memory test's opening comment says "set 1000" goes back "from the nop at 1600". The same test shows that a nop cannot be what a new time is compared against. The ldb at 1520.5 comes after the nop at 1600, and it is kept; the comment further down says so outright. So the comparison must look past nops, and the instruction "set 1000" actually goes back from is the ldb at 1520.5. That matches the rule in the file header about the last instruction that is not a nop. The reset test points the same way, where "nop -10" lands at 410 after the nop at 450 and is kept. I will say that in the comment.

Then come the claims that are only stated. In the memory test, "smsk 1 sets only bit 0" checks that bit 0 is on but never that bit 1 is off. "The tmsk holds for the tog alone: smsk 1 xor tmsk 2" checks bit 1 of the tog but not bit 0, which 1 xor 2 = 3 leaves on. The comment listing the entries gives clr 0, tog 1500.5 and nop 1600, yet only the ldb's time is asserted. I will add the missing bit checks and the three absolute times. A regression that dropped a bit from the mask or mis-timed an absolute entry would then fail here rather than pass quietly.

The reset test has the same gap. It asserts a count of ten and checks the types of list[6] through list[9], but only checks times for the rht and the second nop. The input text gives the exact sequence: rst 100, rstb 200, rht, rxtb 300, xrst 400, nop 450, nop -10, fsyn 500, psyn 600, jmpv 700. With rht at 250.5 and the second nop at 410, those times follow from the input. I will assert all of them and check the type of list[5], the first nop. That pins down the index layout the later asserts depend on: if list[5] were not a nop, "list[6] is the nop -10" would be checking the wrong entry.

In the input-file test, three stated facts are unchecked. The text defines "bitmap red 0 3" but only red-1 is checked. The lampdraw comment talks about three points, but only indexes them, so a parser that dropped one would fail with an out-of-range error rather than a clear count mismatch. The third subsequence, from "seq red 1 B200 hang", has its end time checked but not its bit pattern. The rule the test states, that each bit becomes "colour-bit", makes that pattern "red-1". I will add those three asserts. The count uses `Count` on `LampPoints`; the existing casts to `LampWaveformPoint` suggest an untyped list, which probably has a `Count`, but that still has to be checked when building.

I considered moving the checks into separate smaller tests, one per claim. The file's style, though, is one fact per reader with a shared input text and comments threading through it. Splitting would duplicate the inputs and lose the narrative that explains why each line is there. Adding asserts next to the comments that make the claims keeps each claim and its check side by side, which is the point of the fix.

Some edge cases need care because the new checks use exact values. Absolute times are doubles, and the existing asserts already compare them against integer literals such as 410, so 0, 100 and 1600 work the same way. 1500.5 and 250.5 are exactly representable, so no tolerance is needed. For the tog's bit 0 I expect 1, not -1. The -1 the test documents appears only for the bit-specific ldb and rstb, while the global clr and the rxtb under smsk 5 give 1, so a global tog under mask 3 should too.

Two worked examples show the effect. Take the memory input as it stands. Today a reader that gave the clr a mask of 3 instead of 1 would still pass, because only bit 0 is checked and it is on either way. With the new check, bit 1 of list[0] must be 0, so that reader fails. In the reset input, a reader that placed the first nop at 400 instead of 450 passes today, because list[5] is never looked at. The new assert expects 450 and fails it. The correct reader gives 0, 1500.5, 1600, 1520.5 for the memory list and 100, 200, 250.5, 300, 400, 450, 410, 500, 600, 700 for the reset list, and passes.

No existing assert is removed or loosened, and no input text changes, so the counts of 3, 4 and 10 and every value already checked stay as they are. Only comments that were false are reworded, and every new assert restates something the test's own text already claims.

@@ -43,6 +43,9 @@
                 // GROUP_LOAD_TIME is divided by LOAD_MULTIPLIER, 40.0 / 4 = 10, even though the
                 // multiplier is defined later in the file.
                 Assert.Equal(10, inp.Parameters["GROUP_LOAD_TIME"]);
+                // "bitmap red 0 3" and "bitm red 1 4" are both kept, each under its own
+                // "colour-bit" key.
+                Assert.Equal(3, inp.Bitmaps["red-0"]);
                 Assert.Equal(4, inp.Bitmaps["red-1"]);
                 // red 0 has no bitw line, so its weight falls back to 1.0.
                 Assert.Equal(1.0, inp.BitWeights["red-0"]);
@@ -50,6 +53,8 @@
                 // The green value 300 is held to 255, and colours are compared as ARGB integers.
                 Assert.Equal(Color.FromArgb(10, 255, 20).ToArgb(), inp.IllumRgbs["blue"]);
                 Assert.Equal(2, inp.IllumAuxs["blue"]);
+                // All three lampdraw lines are kept, the one ending in 0 included.
+                Assert.Equal(3, inp.LampPoints.Count);
                 // lampdraw points come back sorted by time (100, 200, 300), not in file order
                 // (300, 100, 200).
                 Assert.Equal(new double[] { 100, 200, 300 },
@@ -68,6 +73,7 @@
                 Assert.Equal(200, inp.Subsequences[1].EndTime);
                 // The last hang ends one frame after the first subsequence begins: B0 plus 1e6 /
                 // 1000 Hz gives 1000 us.
+                Assert.Equal("red-1", inp.Subsequences[2].BitPattern);
                 Assert.Equal(1000, inp.Subsequences[2].EndTime);
                 Assert.Equal(3, inp.Subsequences.GetNumberOfSplits("red-1"));
 
@@ -86,8 +92,9 @@
         {
             using (Run run = new Run())
             {
-                // "bogus 5" warns and is dropped; "set 1000" goes back from the nop at 1600, so
-                // neither it nor the clr after it is kept.
+                // "bogus 5" warns and is dropped; "set 1000" goes back from the ldb at 1520.5, the
+                // last instruction before it that is not a nop, so neither it nor the clr after
+                // it is kept.
                 ZaldetiaMemoryInstructionFile mem = new ZaldetiaMemoryInstructionFile(run.Write("a.mem",
                     ". comment\nsmsk 1\nclr 0\ntmsk 2\ntog 1500.5\nnop 1600\nbogus 5\nldb -20,3,2\nset 1000\nclr 9000\n"));
                 run.Capture(() => Run.Comma(() => mem.Parse()));
@@ -99,12 +106,18 @@
                 // The set going back to 1000 ends the parse.
                 Assert.Equal(4, list.Count);
                 Assert.IsType<ZaldetiaGlobalClearMemoryInstruction>(list[0]);
-                // smsk 1 sets only bit 0 of the aux mask.
+                Assert.Equal(0, list[0].AbsoluteTime);
+                // smsk 1 sets only bit 0 of the aux mask: bit 0 on, bit 1 off.
                 Assert.Equal(1, list[0].AuxInstructions.IsBitEnabled(0));
-                // The tmsk holds for the tog alone: smsk 1 xor tmsk 2; the nop reverts to smsk 1.
+                Assert.Equal(0, list[0].AuxInstructions.IsBitEnabled(1));
+                // The tmsk holds for the tog alone: smsk 1 xor tmsk 2 = 3 turns bit 1 on and
+                // leaves bit 0 on; the nop reverts to smsk 1.
                 Assert.IsType<ZaldetiaGlobalTogMemoryInstruction>(list[1]);
+                Assert.Equal(1500.5, list[1].AbsoluteTime);
+                Assert.Equal(1, list[1].AuxInstructions.IsBitEnabled(0));
                 Assert.Equal(1, list[1].AuxInstructions.IsBitEnabled(1));
                 Assert.IsType<MemoryNopInstruction>(list[2]);
+                Assert.Equal(1600, list[2].AbsoluteTime);
                 Assert.Equal(0, list[2].AuxInstructions.IsBitEnabled(1));
                 Assert.Equal(1, list[2].AuxInstructions.IsBitEnabled(0));
                 // A negative time counts from the last load, clear, set or toggle, not the nop.
@@ -130,24 +143,35 @@
 
                 Assert.Contains("WARNING: Could not parse instruction. Ignoring... (bogus 1)", run.Output);
                 Assert.Equal(10, list.Count);
+                // Absolute times given in the file are kept as they stand.
+                Assert.Equal(100, list[0].AbsoluteTime);
+                Assert.Equal(200, list[1].AbsoluteTime);
                 // smsk 5 is binary 101: bit 2 on, bit 1 off.
                 Assert.Equal(1, list[0].AuxInstructions.IsBitEnabled(2));
                 Assert.Equal(0, list[0].AuxInstructions.IsBitEnabled(1));
                 // The rstb is expected to give -1 for bit 0.
                 Assert.Equal(-1, list[1].AuxInstructions.IsBitEnabled(0));
-                // rht: 50 after the rstb, with the tmsk: 5 xor 1.
+                // "rht -50.5" counts from the rstb at 200: its time 250.5 is 200 + 50.5.
                 Assert.Equal(250.5, list[2].AbsoluteTime);
-                // 5 xor 1 = 4 clears bit 0 for the rht alone; its time 250.5 is 200 + 50.5.
+                // The tmsk holds for the rht alone: 5 xor 1 = 4 clears bit 0 and keeps bit 2.
                 Assert.Equal(0, list[2].AuxInstructions.IsBitEnabled(0));
+                Assert.Equal(1, list[2].AuxInstructions.IsBitEnabled(2));
                 // The rxtb after it is back under smsk 5, so bit 0 is on again.
+                Assert.Equal(300, list[3].AbsoluteTime);
                 Assert.Equal(1, list[3].AuxInstructions.IsBitEnabled(0));
+                Assert.Equal(400, list[4].AbsoluteTime);
                 // A nop does not move the base of a relative time.
+                Assert.IsType<ResetNopInstruction>(list[5]);
+                Assert.Equal(450, list[5].AbsoluteTime);
                 Assert.IsType<ResetNopInstruction>(list[6]);
                 // "nop -10" counts from the xrst at 400, not from the nop at 450: 400 + 10 = 410.
                 Assert.Equal(410, list[6].AbsoluteTime);
                 Assert.IsType<ZaldetiaFsynInstruction>(list[7]);
+                Assert.Equal(500, list[7].AbsoluteTime);
                 Assert.IsType<ZaldetiaPsynInstruction>(list[8]);
+                Assert.Equal(600, list[8].AbsoluteTime);
                 Assert.IsType<ZaldetiaJmpvInstruction>(list[9]);
+                Assert.Equal(700, list[9].AbsoluteTime);
             }
         }
 
@@ -156,8 +180,9 @@
         {
             using (Run run = new Run())
             {
-                // The trailing comment " three" keeps its leading space, so it prints as ";
-                // three"; lines without a comment end in "; ".
+                // The trailing comment " three" keeps its leading space and follows the "; "
+                // separator, so the rstb line ends in ";", two spaces and "three"; lines without
+                // a comment end in "; ".
                 ZaldetiaResetInstructionFile rst = new ZaldetiaResetInstructionFile(run.Write("a.rst",
                     "rst 100\nrstb 200,3 ; three\nrht 300\nrxtb 400,2\nxrst 500,25,1\n"));
                 // Line endings are normalised to "\n" so that the check does not depend on the
